When one layer fails while a data source is saved or closed, the layers after it are never reached. A failed close also leaves the native dataset undisposed, so the output file can stay open, and closing again starts over at the first layer.

Saving and closing should always get to every layer, and closing should always release the dataset, even after an error, so that a later close has nothing left to do. The first error should still reach the caller as the same exception. Callers should also be able to find out which layers failed, with what error, and whether that happened while saving or closing.

Save and Close are both plain loops over the layer creators. Save calls Sync on each, Close calls Close on each, and neither has any handling around the call. Whatever a layer throws leaves the loop at once, and everything after the throwing call is skipped.

For Save that means the layers after the failing one are not synced. For Close it is worse, because two statements follow the loop: the list is cleared and the native state is disposed. If a layer throws, neither runs. The native state owns the dataset pointer, and the summary on Close says that this is the step where GDAL finishes the files. One bad layer therefore keeps the whole data source open.

It does not recover on a second attempt either. The list still holds every creator, so another Close begins with the first layer again, closes it a second time, and probably runs into the same failing layer. Dispose is only Close plus a SuppressFinalize call, so cleaning up through Dispose takes the same path and fails in the same place.

Take three layers, roads, rivers and towns, where the Sync of rivers throws. Today Save syncs roads, throws at rivers and never touches towns. With the new behaviour roads is synced, the error from rivers is remembered, towns is synced, and then the rivers error is thrown. The caller sees the same exception object as before, but two of the three layers are on disk instead of one.

Now let the Close of rivers throw instead. Today roads is closed, towns is not, the list keeps three entries and the native state stays alive. Afterwards roads and towns are both closed, the list is empty, the native state is disposed, and the rivers error is thrown at the end. A following Dispose finds no layers and disposes a handle that is already disposed, which the existing comment describes as having no effect.

Both methods need the same loop, so I want one private helper that takes the step to run on each layer. It catches per layer, notes the failure, carries on, and throws once the loop is finished. Close wraps that call in try/finally, with the clearing and the disposal in the finally block. A finally alone, without the per-layer catch, would release the dataset but still leave the later layers unclosed before their dataset goes away, which is the wrong order for them.

What to throw when several layers fail needs care. An AggregateException would carry everything, but any caller that catches the exception type a layer throws today would stop catching it. The first failure is exactly what comes out today, so I keep throwing that one, whether one layer failed or all of them did. I use ExceptionDispatchInfo for it, because throwing a stored exception with a plain throw statement would reset its stack trace and hide where in the layer the failure happened.

Throwing only the first error would swallow the rest, so the others have to be available somewhere. I add a read-only LayerFailures property with one entry per failure, holding the layer name, the exception and whether it happened during closing. The flag matters because a failed sync and a failed close mean different things for the file: after a failed sync the data source is still open and Save can be tried again, after a failed close it is finished.

The name has to come from somewhere. The list currently holds bare creators, and I would rather not rely on the layer class exposing its name. GetNewLayerCreator already receives the layer name, so the list can hold name and creator together as a key/value pair. The field is private and is used only in GetNewLayerCreator, Save and Close, so nothing outside notices its new type. A creator whose constructor throws is still not added, since the Add call stays after the construction.

The lifetime of the record is the least obvious part. If every run reset it, a failed Save followed by a clean Close would wipe the information just when a caller's catch block wants to read it, and with a using block that Close happens before the catch runs. So only Save starts a new record, and Close appends to whatever is there. A layer that fails in both shows up twice, told apart by the flag. A repeated Close has no layers to run and leaves the record alone. Calling Save after Close still does nothing to any layer, but it does empty the record, which fits the rule that each Save begins afresh.

The property hands out a read-only copy rather than a view of the internal list. A caller that keeps the result and then calls Save again would otherwise see its entries vanish. Failures are rare and layers are few, so the copy costs nothing worth mentioning.

One behaviour goes away on purpose: a failed Close can no longer be repeated in the hope that it works the second time. In the present form a repeat closes layers that are already closed, so it is hardly dependable, and it keeps the dataset open in the meantime. Releasing it and reporting the failure is the better contract for a method that ends the object's life. The other cost is that Save goes on after an error, so on a full disk each remaining layer probably fails too before the caller hears of it. All of those failures then appear in the record.

For existing callers the successful path is the same: layers are visited in creation order, nothing is thrown, and the native state is disposed after the layers. The map creator that calls Open, Save, Close and Dispose compiles and runs as it does now, because no signature changes. The header comment and the summaries on Save and Close need to describe the new behaviour on failure, since the unconditional release is something people will rely on.

Tests should pin down the three-layer case for both methods: the layers after the failing one are reached, the thrown exception is the very instance the first failing layer raised, and the record names the right layer with the right flag. With two failing layers the first error is thrown and both are recorded in order. After a failed Close, GetState must throw ObjectDisposedException, and a further Dispose must pass quietly while the record is still intact. Provoking a layer failure on demand probably needs a driver or target that refuses to write, which still has to be checked.

@@ -4,10 +4,13 @@
  * pointer, file name and spatial reference in the shared native state. Layer creators read that
  * dataset pointer and spatial reference, so Open has to run before GetNewLayerCreator. Save syncs
  * every layer. Close closes the layers, forgets them and then disposes the native state, after
- * which GetState throws.
+ * which GetState throws. A failing layer stops neither Save nor Close: the remaining layers are
+ * still processed, Close still disposes the native state, and the first error is thrown at the
+ * end. LayerFailures lists every layer that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// Legt eine neue Geodatenquelle (Datei) über einen OGR-Treiber an. Die Ebenen werden mit
     /// <see cref="GetNewLayerCreator"/> angelegt und gefüllt; <see cref="Close"/> schreibt die Datei fertig.
+    /// Fehlgeschlagene Ebenen stehen danach in <see cref="LayerFailures"/>.
     /// </summary>
     public class OGRDataSourceCreator : IDisposable
     {
@@ -25,9 +29,15 @@
         /// </summary>
         private readonly OGRDataSourceCreatorNativeStateHandle m_nativeState;
         /// <summary>
-        /// Every layer creator handed out is kept here so Save and Close can reach it.
-        /// </summary>
-        private readonly List<OGRLayerCreator> m_layerCreators = new List<OGRLayerCreator>();
+        /// Every layer creator handed out is kept here, together with its layer name, so Save and
+        /// Close can reach it and name it when it fails.
+        /// </summary>
+        private readonly List<KeyValuePair<string, OGRLayerCreator>> m_layerCreators = new List<KeyValuePair<string, OGRLayerCreator>>();
+        /// <summary>
+        /// Failures since the start of the last Save. Close only appends, so a failed Save can
+        /// still be examined after the data source has been closed.
+        /// </summary>
+        private readonly List<LayerFailure> m_layerFailures = new List<LayerFailure>();
         private string m_spatialReference;
         private string m_filename;
 
@@ -47,6 +57,16 @@
         public string Filename
         {
             get { return m_filename; }
+        }
+
+        /// <summary>
+        /// Die Ebenen, die seit Beginn des letzten <see cref="Save"/> beim Schreiben oder Schließen
+        /// fehlgeschlagen sind, in der Reihenfolge der Fehler. Leer, wenn alles geklappt hat.
+        /// </summary>
+        public IList<LayerFailure> LayerFailures
+        {
+            // Hands out a copy, so a later Save does not empty a list the caller still holds.
+            get { return new List<LayerFailure>(m_layerFailures).AsReadOnly(); }
         }
 
         internal unsafe COGRDataSourceCreatorNativeState* GetState()
@@ -100,30 +120,63 @@
         public OGRLayerCreator GetNewLayerCreator(string layername, FeatureType featureType, IDictionary<string, object> creationOptions)
         {
             var creator = new OGRLayerCreator(this, layername, featureType, creationOptions);
-            m_layerCreators.Add(creator);
+            m_layerCreators.Add(new KeyValuePair<string, OGRLayerCreator>(layername, creator));
             return creator;
         }
 
         /// <summary>
-        /// Schreibt alle Ebenen auf die Platte.
+        /// Schreibt alle Ebenen auf die Platte. Schlägt eine Ebene fehl, werden die übrigen trotzdem
+        /// geschrieben; danach wird der erste Fehler ausgelöst.
         /// </summary>
         public unsafe void Save()
         {
-            foreach (OGRLayerCreator creator in m_layerCreators)
-                creator.Sync();
-        }
-
-        /// <summary>
-        /// Schließt die Datenquelle; GDAL schreibt dabei die Dateien fertig.
+            m_layerFailures.Clear();
+            RunOnAllLayers(creator => creator.Sync(), false);
+        }
+
+        /// <summary>
+        /// Schließt die Datenquelle; GDAL schreibt dabei die Dateien fertig. Die Datenquelle wird auch
+        /// dann freigegeben, wenn eine Ebene fehlschlägt; danach wird der erste Fehler ausgelöst.
         /// </summary>
         public void Close()
         {
-            foreach (OGRLayerCreator creator in m_layerCreators)
-                creator.Close();
-            // Clearing the list makes a second Close or Dispose skip the layers, and disposing a
-            // SafeHandle again has no effect.
-            m_layerCreators.Clear();
-            m_nativeState.Dispose();
+            try
+            {
+                RunOnAllLayers(creator => creator.Close(), true);
+            }
+            finally
+            {
+                // Clearing the list makes a second Close or Dispose skip the layers, and disposing a
+                // SafeHandle again has no effect.
+                m_layerCreators.Clear();
+                m_nativeState.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the step on every layer in creation order. A failing layer is recorded and does not
+        /// keep the step from the layers after it. The first error is thrown once all layers have
+        /// had their turn.
+        /// </summary>
+        private void RunOnAllLayers(Action<OGRLayerCreator> step, bool duringClose)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (KeyValuePair<string, OGRLayerCreator> layer in m_layerCreators)
+            {
+                try
+                {
+                    step(layer.Value);
+                }
+                catch (Exception ex)
+                {
+                    m_layerFailures.Add(new LayerFailure(layer.Key, ex, duringClose));
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Throws the original exception object and keeps the stack trace of the failing layer.
+            if (firstError != null)
+                firstError.Throw();
         }
 
         /// <summary>
@@ -155,5 +208,27 @@
             Close();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Beschreibt eine Ebene, die beim Schreiben oder Schließen fehlgeschlagen ist.
+        /// </summary>
+        public sealed class LayerFailure
+        {
+            internal LayerFailure(string layerName, Exception error, bool duringClose)
+            {
+                LayerName = layerName;
+                Error = error;
+                DuringClose = duringClose;
+            }
+
+            public string LayerName { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True beim Schließen der Ebene, false beim Schreiben mit <see cref="Save"/>.
+            /// </summary>
+            public bool DuringClose { get; private set; }
+        }
     }
 }
